The device type column in the preview device property grid can come out blank, or throw, for inputs that should still show something. If the converter is used outside the property editor's own context, or the wrapper carries no service provider, the type name is shown as nothing at all. A null wrapper context throws instead. A device type with no official name also shows as blank. A white-space-only value is looked up as if it were a type name instead of being treated as empty. The display should always fall back to something readable and never throw for these inputs.

Today `ConvertTo` does one of four things when asked for a string. A null, empty or non-string value gets the "DefaultText" resource. A name the device type service resolves gets the service's official name. A name the service does not resolve gets "DefaultText" again. Everything else yields `converted` still at its initial null. That covers a context that is not an `IPETypeDescriptorContext`, an adapter that is not a `PreviewDevicePropertyWrapper`, and a provider without an `IDeviceTypeService`. The comment above the lookup says so openly: "If any of these is missing, the result is null."

A null from a string conversion usually renders as an empty cell. So the moment the converter runs under a plain `ITypeDescriptorContext`, or with a null context, the user loses even the raw type name they typed. That value is perfectly displayable. The converter already has it in `strValue`, and nothing is gained by throwing it away.

A worse case sits in the service lookup. `((IServiceProvider)wrapper.Context).GetService(...)` uses a hard cast. If `wrapper.Context` is null, the cast succeeds and the call on it throws a `NullReferenceException` straight out of a type converter. A property grid is a bad place for that. If the context object is simply not a service provider, the cast throws an `InvalidCastException`. Neither is a reason to fail the display of a string.

There is also the result of `GetDeviceOfficalName`. The code assigns it as is. If the service knows the type but has no official name for it, which probably happens for types without localized metadata, the cell is again blank or null. The type name is a better thing to show in that case.

Finally, white space. `string.IsNullOrEmpty(strValue)` does not treat "   " as empty. A white-space-only value therefore skips the default text and is sent to `GetDeviceTypeFromTypeName`. There it will most likely not resolve and come back as "DefaultText" anyway, but only when the whole context chain is present. Without the chain it becomes null. A name with stray leading or trailing blanks, such as " Some.Device.Type ", is also looked up verbatim and probably misses. Trimming the string once, right after the `as string`, settles both cases. The existing empty check then catches white-space-only input, and lookups use the clean name.

For the missing-context cases I choose to fall back to the trimmed type name rather than to "DefaultText". "DefaultText" is what the code uses for "no value" and for "the service explicitly does not know this". Showing it for "we could not ask the service" would blur that distinction. The raw name is honest and informative. So `converted` starts as `strValue` inside the non-empty branch, and only a successful lookup or an explicit miss overrides it. The "unrecognised name shows default text" rule stays exactly as it is.

To keep the branch readable I move the walk from context to service into a private static helper that returns the `IDeviceTypeService` or null. It checks `IPETypeDescriptorContext`, then `PreviewDevicePropertyWrapper`, then uses `wrapper.Context as IServiceProvider` instead of a cast, and asks that provider for the service. The original cast compiles, so the static type of `Context` is convertible to `IServiceProvider`, and an `as` on it compiles as well. With the helper, `ConvertTo` reads as three steps: default for empty, official name when resolvable, raw name otherwise. That is easier to follow than four levels of nested `if`. I considered keeping the nesting and adding `else` branches at each level, but that would repeat the same fallback assignment three times.

The helper is private and the class keeps its public shape. `PreviewDevicePropertyWrapper` just instantiates the converter, so nothing there changes. `CanConvertTo` and `GetStandardValuesExclusive` are untouched. The closing comment about non-string destinations returning null remains true, because the fallback only happens inside the `destinationType == typeof(string)` branch. The comment on the empty check needs to mention white-space-only values. The comment on the lookup has to stop claiming the result is null.

Some examples. "   " today, with a full context chain, is looked up as a type name. Without the chain the result is null. Afterwards it is trimmed to "" and yields "DefaultText" in every context. "Foo.Bar" under a plain `ITypeDescriptorContext` gives null today and "Foo.Bar" afterwards. The same name with a wrapper whose `Context` is null throws `NullReferenceException` today and gives "Foo.Bar" afterwards. A known type whose official name comes back empty gives that empty string today and "Foo.Bar" afterwards. A known type with a real official name still gives that name. An unknown name with a working service still gives "DefaultText".

One behaviour that does change for callers: the converter no longer returns null for a non-empty string value converted to string. Anything that checked for null to detect "no service available" would now see the type name. I think that is the intended improvement, and such checks are probably not in use, since null here only ever meant an empty cell.

Edge cases I am deliberately leaving alone. Non-string values still show the default text. The comment documents that choice, and turning, say, a `Type` into a name would be a separate feature. The `culture` parameter is still not passed to the resource manager. Exceptions thrown from inside the service's own lookup are not caught, because I have no basis for knowing which ones it throws. Catching broadly would hide real failures.

A test should pin down the following. White-space-only input yields the "DefaultText" resource with and without a context. A padded name is resolved after trimming. A null context, a non-PE context, a wrapper with a null `Context`, and a provider without the service all yield the trimmed name without throwing. A resolved type with an empty official name yields the name. An unresolved name with a working service still yields "DefaultText". Any non-string destination still yields null.

@@ -48,40 +48,45 @@
             string converted = null;
 
             string strValue = value as string;
+            if (strValue != null)
+            {
+                // Surrounding white space is not part of a device type name.
+                strValue = strValue.Trim();
+            }
 
             if (destinationType == typeof(string))
             {
                 if (string.IsNullOrEmpty(strValue))
                 {
-                    // A null, empty or non-string value is shown as the "DefaultText" resource.
+                    // A null, empty, white-space-only or non-string value is shown as the
+                    // "DefaultText" resource.
                     converted = s_ResourceManager.GetString("DefaultText");
                 }
                 else
                 {
                     // The official name needs an IPETypeDescriptorContext whose PropertyAdapter is
                     // a PreviewDevicePropertyWrapper, plus an IDeviceTypeService. If any of these
-                    // is missing, the result is null.
-                    IPETypeDescriptorContext peContext = context as IPETypeDescriptorContext;
-                    if (peContext != null)
+                    // is missing, the type name itself is shown instead of an empty value.
+                    converted = strValue;
+
+                    IDeviceTypeService service = GetDeviceTypeService(context);
+                    if (service != null)
                     {
-                        PreviewDevicePropertyWrapper wrapper = peContext.PropertyAdapter as PreviewDevicePropertyWrapper;
-                        if (wrapper != null)
+                        Type type = service.GetDeviceTypeFromTypeName(strValue);
+                        if (type != null)
                         {
-                            IDeviceTypeService service = ((IServiceProvider)wrapper.Context).GetService(typeof(IDeviceTypeService)) as IDeviceTypeService;
-                            if (service != null)
+                            // A known type without an official name keeps showing its type name.
+                            string officialName = service.GetDeviceOfficalName(type);
+                            if (!string.IsNullOrEmpty(officialName))
                             {
-                                Type type = service.GetDeviceTypeFromTypeName(strValue);
-                                if (type != null)
-                                {
-                                    converted = service.GetDeviceOfficalName(type);
-                                }
-                                else
-                                {
-                                    // Type names the service does not recognise are shown as the
-                                    // default text.
-                                    converted = s_ResourceManager.GetString("DefaultText");
-                                }
+                                converted = officialName;
                             }
+                        }
+                        else
+                        {
+                            // Type names the service does not recognise are shown as the
+                            // default text.
+                            converted = s_ResourceManager.GetString("DefaultText");
                         }
                     }
                 }
@@ -89,6 +94,36 @@
 
             // Null for any destination other than string. The base converter is not consulted.
             return converted;
+        }
+
+        /// <summary>
+        /// Gets the device type service reachable through the given descriptor context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The service, or null if the context does not lead to one.</returns>
+        private static IDeviceTypeService GetDeviceTypeService(ITypeDescriptorContext context)
+        {
+            IPETypeDescriptorContext peContext = context as IPETypeDescriptorContext;
+            if (peContext == null)
+            {
+                return null;
+            }
+
+            PreviewDevicePropertyWrapper wrapper = peContext.PropertyAdapter as PreviewDevicePropertyWrapper;
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            // A wrapper without a context, or with one that cannot provide services, yields no
+            // service rather than an exception.
+            IServiceProvider serviceProvider = wrapper.Context as IServiceProvider;
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+
+            return serviceProvider.GetService(typeof(IDeviceTypeService)) as IDeviceTypeService;
         }
 
         /// <summary>
